The collection detail popup does not manage what happens between opening and closing. If an item's prefab is still loading and the user closes the popup or opens another item, the late load result still replaces the sprite and clip of whatever is shown. Closing the popup while a voice plays does not stop it, and the "voice playing" flag may stay set. While loading, the voice and share buttons are live but have nothing to play or share. Each open should own its load result and voice, close should stop them, and the buttons should wait for the assets.

Today `Start` wires everything once. Each `OnOpen` reads the `Data` param and writes the texts, sprite and clip. If `LoadStream` is set, it subscribes with `Take(1)` and `.AddTo(this)`, and the first value overwrites `_GoodsItem.sprite` and `_AudioSource.clip`. The voice button sets `SoundManager.Instance.IsPlayingVoice`, plays the source, and starts an `UpdateAsObservable` watcher. That watcher clears the flag once `_AudioSource.isPlaying` turns false. `OnClose` only plays the decide sound.

The comment on `Take(1)` claims that a reused stream cannot overwrite later opens. That is only true once the value has arrived. Take item A, which is still loading: its `PCI` is null and its `LoadStream` is a fresh `Subject<PrefabCollectionItem>` made by `CollectionItem`. If the user closes the popup and opens item B, whose `PCI` is already loaded, B's sprite and clip are shown first. Then A's subject emits, and the old subscription is still alive because it is tied to the popup's lifetime, not to that open. A's sprite and clip replace B's. The share button then sends A's sprite with B's `got_it`. With the new lines, the subscription belongs to a per-open `CompositeDisposable` held in a `SerialDisposable`. The next open or the close disposes it, so A's late value is dropped and B stays on screen.

The voice has the same lifetime gap. `OnClose` never touches `_AudioSource` or the watcher. If the popup is hidden by deactivating its GameObject, which is probably how the UI manager closes it, `UpdateAsObservable` stops ticking. The watcher then never sees `isPlaying` go false, and `IsPlayingVoice` stays true with nothing playing. Even if the object stays active, the voice carries on after the popup is gone. I want a single `StopVoice` that disposes the watcher, stops the source and clears the flag. Close calls it, and so does the start of every open, so a new item never inherits a running voice.

`StopVoice` must clear the flag only when this popup set it. Otherwise opening the popup would reset `IsPlayingVoice` while some other screen is playing a voice. I use the watcher handle as the marker. The voice button sets the flag and creates `_VoiceWatch` together, so when `_VoiceWatch` is null the method returns without touching `SoundManager`. The watcher callback now calls `StopVoice` too. That keeps the existing end-of-clip behaviour: the watcher is disposed, the flag is cleared, and `Stop` on a source that has already finished is harmless. A repeated tap still restarts the clip with one watcher, because the tap handler calls `StopVoice` before `Play`.

While loading, `_BtnVoice.interactable` follows only `param.Item.IsVoice`, even though the clip is null. A tap sets the flag and plays nothing, and the next frame clears it again. The share button sends a null sprite. I want both buttons to wait. The open handler records whether a load is pending and whether the item has a voice. A small `RefreshButtons` then enables voice only when the item has a voice, nothing is loading and a clip is present, and enables share only when nothing is loading. `ApplyAssets` sets the sprite and clip and refreshes the buttons. It is called once with `param.PCI` and again with the loaded value, so the two paths can no longer drift apart.

I considered keeping the inline `.AddTo(this)` and checking inside the callback whether the open is still current, for example by comparing params. The disposal scope is cleaner. It cancels the work instead of letting it run and ignoring it, and close needs the same teardown anyway. `SerialDisposable` and `CompositeDisposable` are both in UniRx, which the file already uses, and assigning a new scope disposes the previous one automatically. The serial disposable itself goes on `AddTo(this)` so destruction still cleans up, as today.

Edge cases follow. If `LoadStream` completes without a value, the buttons would stay disabled forever. So the subscription passes an `onCompleted` that ends the loading state and refreshes the buttons. After a normal value, `Take(1)` also completes, and that second refresh is a no-op. If the stream emits synchronously on subscribe, `_IsLoading` is already set before `Subscribe` and is simply cleared again at once. An item with `IsVoice` true whose loaded `Audio` is null now shows a disabled voice button rather than a button that silently does nothing. That is intended and worth stating.

Concretely, for item A loading and then item B already loaded: today A's late value overwrites B's sprite and clip and the share button sends A's sprite. After the change B keeps its own sprite and clip, and A's subscription was disposed when B opened. For a voice playing when the user closes: today the audio and `IsPlayingVoice` are left as they are, and the flag is probably stuck true if the object deactivates. After the change the source is stopped and the flag is false as soon as `OnClose` fires. `PlaySeDecide` still runs first, so the close sound order stays the same.

The header comment at the top of the file and the comment on `Take(1)` both describe behaviour that changes, so I rewrite them. The share handler, its `ThrottleFirst`, the `isGot` capture and the `Data` shape stay as they are. `CollectionItem` builds `Data` exactly as it does today.

A test should open a loading item and close it, then open a loaded one and emit on the first subject; the second item's sprite must remain. It should check that both buttons are non-interactable until the subject emits and interactable after. It should close during playback and assert that `IsPlayingVoice` is false and the source is stopped. Finally it should open the popup while `IsPlayingVoice` is already true from elsewhere and confirm the flag is left alone.

@@ -1,8 +1,10 @@
 /*
  * Detail popup for one collection item. On each open it reads the Data param and fills the name,
- * description, voice button state, sprite and audio clip. If the prefab is still loading, it takes
- * the first value from LoadStream instead. The voice button plays the clip and flags SoundManager
- * while it plays. The share button passes the current sprite and the owned state to a Share
+ * description, sprite and audio clip. If the prefab is still loading, it takes the first value
+ * from LoadStream instead and keeps the voice and share buttons disabled until that value
+ * arrives; a value that arrives after the popup is closed or reopened is dropped. The voice button
+ * plays the clip and flags SoundManager while it plays, and closing or reopening the popup stops
+ * the voice. The share button passes the current sprite and the owned state to a Share
  * component found by tag.
  */
 using System;
@@ -26,58 +28,97 @@
         [SerializeField] Image _GoodsItem = null;
         [SerializeField] AudioSource _AudioSource = null;
 
+        // Subscriptions that belong to the currently open item; replaced on every open and close.
+        readonly SerialDisposable _OpenScope = new SerialDisposable();
+        // Watcher of the voice started by this popup; null while this popup plays no voice.
+        IDisposable _VoiceWatch = null;
+        bool _IsVoiceItem = false;
+        bool _IsLoading = false;
+
         // Use this for initialization
         void Start()
         {
+            _OpenScope.AddTo(this);
             // Updated on each open and read later by the share handler, so sharing reflects the
             // item shown most recently.
             var isGot = false;
             OnOpen()
                 .Subscribe(_ => {
+                    StopVoice();
+                    var scope = new CompositeDisposable();
+                    _OpenScope.Disposable = scope;
                     var param = _PopupParam.GetParam<Data>();
                     _TextName.text = param.Item.name;
                     _TextDescription.text = PresentAssetsUtil.GetDescription(param.Item.code);
-                    _BtnVoice.interactable = param.Item.IsVoice;
-                    _GoodsItem.sprite = param.PCI?.Sprite;
-                    _AudioSource.clip = param.PCI?.Audio;
+                    _IsVoiceItem = param.Item.IsVoice;
+                    _IsLoading = param.LoadStream != null;
                     isGot = param.Item.got_it;
+                    ApplyAssets(param.PCI);
                     if(param.LoadStream != null) {
-                        // Take(1) ends the subscription after the single load result, so a reused
-                        // stream cannot overwrite later opens.
+                        // Take(1) ends after the single load result, and the subscription belongs to
+                        // this open only, so a result arriving after close or reopen is dropped.
                         param.LoadStream
                             .Take(1)
                             .Subscribe(x => {
-                                _GoodsItem.sprite = x?.Sprite;
-                                _AudioSource.clip = x?.Audio;
+                                _IsLoading = false;
+                                ApplyAssets(x);
+                            }, () => {
+                                _IsLoading = false;
+                                RefreshButtons();
                             })
-                            .AddTo(this);
+                            .AddTo(scope);
                     }
                 });
 
             OnClose()
-                .Subscribe(_ => PlaySeDecide());
+                .Subscribe(_ => {
+                    PlaySeDecide();
+                    _OpenScope.Disposable = Disposable.Empty;
+                    StopVoice();
+                });
 
-            IDisposable dispose = null;
             _BtnVoice.OnClickAsObservable()
                 .Subscribe(_ => {
-                    // Disposes any earlier watcher, so repeated taps restart playback with one
+                    // Stops any earlier voice first, so repeated taps restart playback with one
                     // watcher only.
-                    dispose?.Dispose();
+                    StopVoice();
                     SoundManager.Instance.IsPlayingVoice = true;
                     _AudioSource?.Play();
                     // Polls every frame until the clip stops, then clears IsPlayingVoice and ends
                     // itself.
-                    dispose = this.UpdateAsObservable()
+                    _VoiceWatch = this.UpdateAsObservable()
                         .Where(__ => !_AudioSource.isPlaying)
-                        .Subscribe(__ => {
-                            dispose?.Dispose();
-                            SoundManager.Instance.IsPlayingVoice = false;
-                        })
+                        .Subscribe(__ => StopVoice())
                         .AddTo(this);
                 });
             _BtnShare.OnClickAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
                 .Subscribe(_ => GameObject.FindWithTag("Share").GetComponent<Utility.Share>().Goods(_GoodsItem.sprite, isGot));
+        }
+
+        void ApplyAssets(PrefabCollectionItem pci)
+        {
+            _GoodsItem.sprite = pci?.Sprite;
+            _AudioSource.clip = pci?.Audio;
+            RefreshButtons();
+        }
+
+        // Voice needs a loaded clip and share needs the loaded sprite, so both wait for the load.
+        void RefreshButtons()
+        {
+            _BtnVoice.interactable = _IsVoiceItem && !_IsLoading && _AudioSource.clip != null;
+            _BtnShare.interactable = !_IsLoading;
+        }
+
+        // Stops the voice started by this popup and clears IsPlayingVoice; leaves the flag alone
+        // when this popup is not playing, so a voice started elsewhere is not affected.
+        void StopVoice()
+        {
+            if(_VoiceWatch == null) return;
+            _VoiceWatch.Dispose();
+            _VoiceWatch = null;
+            _AudioSource.Stop();
+            SoundManager.Instance.IsPlayingVoice = false;
         }
         /// <summary>
         /// Payload built by CollectionItem: PCI is null while the prefab is still loading, and
